When a character's gun ends up in the wrong hands, mirrored the wrong way or missing on one client, GunPosition leaves nothing in the console to explain it. Pickups, drops, punches and side changes all pass silently, and a networked pickup whose gun cannot be found fails with a bare exception that does not say which gun or which character. We want an optional trace of these events, off by default, that shows the rig's state. Lost pickups and two-hand guns mirrored twice should always be reported. Gameplay, network traffic and existing failures must stay as they are.

The rig changes at a handful of moments: a gun is taken, dropped, knocked out by a punch, or the hands move to the other side. None of those moments says anything today. Several of them are marked `[PunRPC]`, so they also run on machines where nobody is looking at the character that went wrong. When two clients disagree about a gun, there is no record on either side to compare.

The worst of these is the networked pickup. `GetGun(int id)` is one expression: it finds the view, takes its `Rigidbody2D` and passes that on. If the id is unknown on this client, the chain throws a null reference, and the exception carries neither the id nor the character. If the view exists but has no body, a null goes into the other `GetGun` and the failure shows up further along, away from its cause.

The second weak spot is quieter. The summary on `ChangeGunScalePos` says that it negates the gun's x scale and the joint anchor's x, and that a second call restores them. It is a toggle, not an assignment. The side-change methods therefore give the right result only when the rig really is on the other side beforehand. Nothing checks that assumption, and a broken one produces a gun pointing away from its hands with no message.

On the owner this should not happen, because the side is probably compared before anything is sent. A copy is different. It applies whatever arrives, and its own `flip` may already hold the requested value, for instance if it took the gun at a moment when its facing differed from the owner's. That is my inference about timing and not something I have observed, which is exactly why a report is worth having before anybody changes the rigging.

Take a copy holding a two-hand gun with `flip` true and an x scale of -1, and let `SetFlippedGunHands` arrive again. Under the present lines the toggle takes the scale to 1 while the side stays flipped, and the console stays empty. With the change the scale still goes to 1, but first a warning appears saying the gun is already on the flipped side, followed by the state with x scale -1. The reader learns which client it was and what the rig looked like just before.

Now take a pickup with id 1001 when this client has no such view. At present the only trace is the null reference. Afterwards an error comes first, naming 1001 and describing the character, and then the same exception follows from the `GetComponent` call. With a view that lacks a body, a different error says so, and the null is still handed to `GetGun` as before.

I could return early in those two cases, and it is tempting. But that is a change of behaviour: the client would carry on without the gun, and whatever reacts to the exception now would stop seeing it. The request is for diagnostics, so I split the expression only far enough to look at each step. For the same reason I do not make the mirroring idempotent here. If the warning does show up in practice, that fix can be made on evidence.

Not every message deserves the same volume. Ordinary pickups, drops and side changes are normal play, and with several characters in a match they would bury everything else. They go behind a serialized switch, `logRigChanges`, which is false by default, so it can be set on one character in the inspector. The two pickup errors and the repeated-side warning mean something is already wrong, so they ignore the switch. Nobody can be expected to have turned it on before a fault they did not foresee.

All the messages share one description of the rig, because comparing two clients is only practical when both print the same fields. `DescribeRig` gives the object's name, the character type, whether this instance is the owner, a copy or offline, the gun with its x scale and arm anchors, the side, melee, the joystick and the frame. Scale, anchors and side belong together: a disagreement between them is precisely the mirroring fault. The frame number is local to each machine, so it orders events in one console but does not line up two of them.

Where each message sits matters as much as what it says. In `DropGun` and `DropGunOnPunch` I log at the very top, while `gunRB` is still set, so the line shows the gun as it was held. Both methods can also be called without a gun, and `DropGun` states that it returns the arms to their unarmed state even then. That case gets its own wording, since an unexpected empty drop is itself a clue. The punch line includes `release` as well, because the comment there says the flag decides the gun's state.

The side change is also reported before it is applied, since afterwards the old `flip` and scale are gone and a repeat could no longer be told from a real change. The pickup is the opposite: its line comes after `hasGun = true`, when the rig is complete. Taking a gun while holding one goes through `DropGun` first, so a swap reads as a drop followed by a pickup, which is the order in which it happens.

The description has to be safe wherever it is called. `photonView` may be null on an object that has not been set up, so the owner test checks it, and only when connected. Anchors and scale are read only when there is a gun, by which time the arm joints have probably been used already. `LogRig` returns before building the description when the switch is off, so the quiet case costs little more than a short string at events that are not per-frame.

Nothing changes for the code around it. Guns still call `GetGun` with a rigidbody, punches still call `DropGunOnPunch(false)`, and players and bots still call `DropGun`, all with the same signatures. No RPC is added or renamed, and the new field defaults to off on existing prefabs. The one thing a user of the component notices is the extra inspector entry and, in the faulty cases, the new console lines.

A test should pin the boundaries. With the switch off, a pickup and a drop log nothing; with it on, each logs one line. Calling `SetFlippedGunHands` on a two-hand rig with `flip` already true must warn and must still take x scale -1 to 1, while the same call from the normal side must not warn. A one-hand gun must not warn either, since the toggle belongs to the two-hand path. Finally, an unknown id must log the error naming it and still throw.

@@ -76,6 +76,12 @@
     internal Transform otherTarget;
     internal SpecialType specialType;
     public bool enableMelee = true;
+    /// <summary>
+    /// Traces pickups, drops and side changes of this character to the console. Lost pickups and
+    /// repeated mirroring are reported even while it is off.
+    /// </summary>
+    [Header("Diagnostics")]
+    [SerializeField] private bool logRigChanges = false;
     private void Start()
     {
         if(harleyHammer != null)
@@ -164,12 +170,24 @@
         TakeGunStatistic();
         // Set last because the DropGun call above clears hasGun through SetAfterGunState.
         hasGun = true;
+        LogRig("took a gun");
     }
     [PunRPC]
     private void GetGun(int id)
     {
-        // Resolves the gun by PhotonView id so every client rigs the same object.
-        GetGun(PhotonView.Find(id).GetComponent<Rigidbody2D>());
+        // Resolves the gun by PhotonView id so every client rigs the same object. A failed lookup
+        // still throws below; the errors only say which pickup was lost and on which character.
+        PhotonView gunView = PhotonView.Find(id);
+        if (gunView == null)
+        {
+            Debug.LogError($"[GunPosition] pickup lost, no PhotonView with id {id} on this client; {DescribeRig()}", this);
+        }
+        Rigidbody2D gun = gunView.GetComponent<Rigidbody2D>();
+        if (gun == null)
+        {
+            Debug.LogError($"[GunPosition] pickup lost, {gunView.name} with id {id} has no Rigidbody2D; {DescribeRig()}", this);
+        }
+        GetGun(gun);
     }
     private void SetTwoHandGun()
     {
@@ -224,6 +242,8 @@
     }
     public void DropGun()
     {
+        // Logged first, while the gun is still held and mirrored as it was in play.
+        LogRig(gunRB != null ? "dropping the held gun" : "drop without a gun, only the arms are reset");
         if (gunRB != null)
         {
             // Turns aim off, frees the gun, undoes any mirroring, unparents it and gives it
@@ -264,6 +284,9 @@
     [PunRPC]
     public void DropGunOnPunch(bool release)
     {
+        LogRig(gunRB != null
+            ? $"gun knocked out by a punch, release {release}"
+            : $"punched without a gun, only the arms are reset, release {release}");
         // Unlike DropGun, no toss or scale reset happens here; the GunController decides the gun's
         // state from the release flag.
         if (gunRB != null)
@@ -277,6 +300,7 @@
     [PunRPC]
     private void SetNormalGunHands()
     {
+        LogSideChange(false);
         // Sets the elbow limits for facing right; with a two-hand gun it mirrors the gun back and
         // restores the unswapped anchors.
         if(type == CharacterType.Player)
@@ -307,6 +331,7 @@
     [PunRPC]
     private void SetFlippedGunHands()
     {
+        LogSideChange(true);
         if (type == CharacterType.Player)
         {
             player.ChangeJointLimit(player.iAnimation.elbowJoints, player.iAnimation.elbowFlipMin, player.iAnimation.elbowFlipMax);
@@ -329,6 +354,54 @@
             meleeCon.SetFlippedJoints();
         }
         flip = true;
+    }
+    /// <summary>
+    /// Reports a side change before it is applied. ChangeGunScalePos toggles, so a two-hand gun
+    /// told to take the side it already has ends up mirrored against its own arm anchors; that
+    /// case is warned about whether or not logRigChanges is set.
+    /// </summary>
+    private void LogSideChange(bool toFlipped)
+    {
+        string side = toFlipped ? "flipped" : "normal";
+        if (twoHands && gunRB != null && flip == toFlipped)
+        {
+            Debug.LogWarning($"[GunPosition] two-hand gun is already on the {side} side and gets mirrored again; {DescribeRig()}", this);
+            return;
+        }
+        LogRig($"moving the hands to the {side} side");
+    }
+    /// <summary>
+    /// Writes one trace line with the rig's current state, only while logRigChanges is set.
+    /// </summary>
+    private void LogRig(string message)
+    {
+        if (!logRigChanges) return;
+
+        Debug.Log($"[GunPosition] {message}; {DescribeRig()}", this);
+    }
+    /// <summary>
+    /// Describes the rig with the same fields in every message, so the consoles of two clients can
+    /// be compared. The frame number is local to each client.
+    /// </summary>
+    private string DescribeRig()
+    {
+        string role = "offline";
+        if (PhotonNetwork.IsConnected)
+        {
+            role = photonView != null && photonView.IsMine ? "owner" : "copy";
+        }
+
+        string gun = "no gun";
+        if (gunRB != null)
+        {
+            string hands = twoHands ? "two-hand" : "one-hand";
+            gun = $"{hands} gun {gunRB.name}, x scale {gunRB.transform.localScale.x}, " +
+                $"left anchor {leftArm.connectedAnchor}, right anchor {rightArm.connectedAnchor}";
+        }
+
+        string side = flip ? "flipped" : "normal";
+        return $"{name} ({type}, {role}): {gun}, {side} side, melee {melee}, " +
+            $"joystick {joystick}, frame {Time.frameCount}";
     }
     /// <summary>
     /// Negates the gun's x scale and the DistanceJoint2D anchor x, so it toggles: anchor (0.4, 0.1)
